When a bar point gets no shape, both the flat and the 3D bar renderers drop it silently. Someone looking at a gap in a chart cannot tell whether the data was missing, the style had nothing visible, the bar had no height, or the 3D bar had no width. Please make each dropped bar point explain itself through standard .NET tracing, under the source name ChartBars, giving the series, the point and the cause. Ordinary missing data should be distinguishable from a bar that has data and still vanishes. It must stay quiet by default, and what is drawn must not change.

Both renderers have an exit where a bar point produces nothing. In the flat one, the else branch sets shape to null and markerPointOut to PointF.Empty. In the 3D one, the branch guarded by skipShape || _barWidth < float.Epsilon does the same, after storing an empty marker for the point. Neither leaves any trace of having been taken, so an empty slot in the plot looks the same whatever caused it.

The causes are quite different, though. The comment at the top of the file states the rule: a border is kept only when the bar was specified and its line is visible, and a backdrop only when the rectangle has positive height. A missing point, an invisible line with no fill, and a bar of height zero with no visible border therefore all end in the same null shape. The 3D renderer adds one more cause, the width test, which applies even when there is a border or a backdrop to draw.

The explanation has to be produced at these two exits, because that is where the facts are still at hand: style, barSpecified, rcBar and, for 3D, _barWidth. A caller receives only a null shape and an empty point and would have to redo the calculation to find out why. I could write the message inline in each renderer, but the reasoning about a missing border and backdrop is identical for both, so one small static helper, SkippedBarTrace, keeps the wording from drifting apart.

For the channel I choose a TraceSource over Debug.WriteLine. Debug output disappears from a release build, and a puzzling chart is most likely to turn up in a release build. A TraceSource also has its own switch, which is off unless someone sets it, and its own listeners. This code runs once per point on each drawing pass, so the helper asks source.Switch.ShouldTrace before it composes anything. With tracing off, a dropped bar costs one call and one level check, and a bar that is drawn costs nothing.

Severity matters too. A point with no data is normal in many charts, and reporting it as loudly as a real surprise would bury the useful lines. So an unspecified bar is reported as Verbose, and a bar that was specified but still has nothing to draw is reported as Information. Setting the source to Information shows the bars that have data and vanish; Verbose adds the plain gaps. I do not use Warning, since a zero value without a border is legitimate.

Take a flat bar with seriesNo 1 and pointIndex 4, specified, with a backdrop in its style, an invisible border line and a rectangle 20 wide and 0 high. Today it yields a null shape, an empty marker and silence. Afterwards it yields the same null shape and empty marker, and with the source at Information there is also the text "Bar2D: series 1, point 4 is not drawn: border line is missing or invisible, and bar height is not positive. Bar size 20 x 0."

For the 3D renderer, take seriesNo 0 and pointIndex 2 with a visible border but _barWidth equal to 0. Here skipShape is false and the width test alone drops the bar. The new text is "Bar3D: series 0, point 2 is not drawn: bar width 0 is too small." If skipShape is true as well, I report the missing border and backdrop, because widening the bar would not make it appear. The two messages are alternatives, so one dropped point never produces two lines in one pass.

Some details need care. The style can be null at both exits, so the helper tests it before touching style.Backdrop and reports that there is no usable style. When the style does have a backdrop and we still arrive here, the height is the only condition left that can have ruled it out, which is why the second half of the message can name it. I report pointIndex itself and not pointIndex - firstDataItem, since the former is the index someone would look up in their data. The numbers go in as arguments to TraceEvent, which formats them with the invariant culture, so logs read the same on every machine.

Nothing a caller receives changes. The out parameters, the stored marker and the early return stay as they are, and StackedBar, which builds and sorts its own ShapeData lists, gets the same records as before. The one visible effect is opt-in: a chart that redraws often repeats its messages on each pass. I accept that, because remembering what was already reported would add state to the renderers for little gain.

A test should attach a listener to the source, which I leave reachable inside the assembly for that reason. It should pin down silence at the default level, Information for the zero-height bar, Verbose for an unspecified one, the width message for a 3D bar with a border and no width, and the null-style case. It should also check that shape and marker are the same with tracing on and off. Whether the test project can reach internal types still has to be checked.

@@ -4,10 +4,12 @@
  * CalcBarRect. They keep a border only when the bar was specified and its line is visible, and a
  * backdrop only for a rectangle of positive height. With neither, they return a null shape and an
  * empty marker point. ShapeData pairs a shape with its series view, item index and center, and its
- * Comparer orders these records by their distance from an observer position.
+ * Comparer orders these records by their distance from an observer position. SkippedBarTrace
+ * reports each bar point that gets no shape, and why, to the "ChartBars" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
@@ -71,6 +73,7 @@
 			}
 			else
 			{
+				SkippedBarTrace.NothingToDraw(nameof(Bar2D), seriesNo, pointIndex, style, barSpecified, rcBar);
 				shape = null;
 				markerPointOut = PointF.Empty;
 			}
@@ -123,6 +126,10 @@
 			if(skipShape || _barWidth < float.Epsilon)
 			{
 				putMarkerPosition(seriesNo, pointIndex - firstDataItem, PointF.Empty);
+				if(skipShape)
+					SkippedBarTrace.NothingToDraw(nameof(Bar3D), seriesNo, pointIndex, style, barSpecified, rcBar);
+				else
+					SkippedBarTrace.TooNarrow(nameof(Bar3D), seriesNo, pointIndex, _barWidth);
 				shape = null;
 				markerPointOut = PointF.Empty;
 				return;
@@ -234,6 +241,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports bar points that get no shape, so that a gap in the plot can be explained. Nothing
+	/// is written until the "ChartBars" trace source is given a switch level.
+	/// </summary>
+	internal static class SkippedBarTrace
+	{
+		public static readonly TraceSource Source = new TraceSource("ChartBars");
+
+		/// <summary>
+		/// Reports a point that has neither a border nor a backdrop, with the cause of each.
+		/// </summary>
+		public static void NothingToDraw(string renderer, int seriesNo, int pointIndex,
+			SeriesStyle style, bool barSpecified, RectangleF rcBar)
+		{
+			// Missing data is ordinary, so it is reported at a lower level than a bar that has
+			// data and still is not drawn.
+			var eventType = barSpecified ? TraceEventType.Information : TraceEventType.Verbose;
+			if(!Source.Switch.ShouldTrace(eventType))
+				return;
+
+			string reason;
+			if(style == null)
+			{
+				reason = "there is no usable series style";
+			}
+			else
+			{
+				reason = barSpecified ? "border line is missing or invisible" : "bar is not specified";
+				// With a backdrop in the style, only the height can have ruled it out.
+				reason += style.Backdrop == null ? ", and style has no backdrop" : ", and bar height is not positive";
+			}
+
+			Source.TraceEvent(eventType, 0,
+				"{0}: series {1}, point {2} is not drawn: {3}. Bar size {4} x {5}.",
+				renderer, seriesNo, pointIndex, reason, rcBar.Width, rcBar.Height);
+		}
+
+		/// <summary>
+		/// Reports a point that has a border or a backdrop, but no bar width to draw it in.
+		/// </summary>
+		public static void TooNarrow(string renderer, int seriesNo, int pointIndex, double barWidth)
+		{
+			if(!Source.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			Source.TraceEvent(TraceEventType.Information, 0,
+				"{0}: series {1}, point {2} is not drawn: bar width {3} is too small.",
+				renderer, seriesNo, pointIndex, barWidth);
+		}
+	}
+
 	internal struct ShapeData
 	{
 		public readonly Shape Shape;
